A composer version can currently say only whether it carries a pre-release label. Composer itself works with five stability levels (dev, alpha, beta, RC and stable), and its minimum-stability setting depends on them. Code that needs to tell 1.0.0-dev from 1.0.0-RC1 has to interpret the label text itself, and 1.0.0-p1 looks like a pre-release although composer treats it as a stable patch release. Let a version report its composer stability level, and let callers ask whether it satisfies a given minimum. Parsing, formatting, ordering and the existing pre-release flag must keep working as they do.

The only judgement the class makes about a label today is IPackageVersion.IsPrerelease, which is true whenever Prerelease is a non-empty string. That answers a yes or no question, while composer asks a graded one: a project declares a minimum stability, and a version is acceptable if it is at least that stable. The information is there in the Prerelease text, but nothing turns it into a level.

Two inputs show the gap. For 1.0.0-beta2 the Prerelease value is "beta2" and the flag is true. For 1.0.0-dev the value is "dev" and the flag is also true. A consumer with a minimum of beta should take the first and refuse the second, yet the flag gives it the same answer for both. It would have to pick the string apart, and each place that did so could end up with slightly different rules.

A third input shows that the flag is not merely coarse. For 1.0.0-p1 the value is "p1", so the flag is true, but in composer the p, pl and patch labels mark a patch published after the release, and that counts as stable. The same goes for an explicit stable label. Presence of a label and lack of stability are therefore two different facts, and the type expresses only the first.

I want an enum for the levels, a Stability property on the version, and a method that compares it with a minimum. The enum members run from Dev through Alpha, Beta and RC to Stable, from least to most stable, so the minimum check is a plain greater-than-or-equal. I name the member RC instead of spelling it out, because the five names then match composer's own words apart from case, and a caller holding a configured word can use the standard enum parsing with case ignored.

The obvious alternative is to change IsPrerelease so that p1 is no longer a pre-release. I leave it alone. It belongs to an interface that is probably shared with other package types, and the composer feed is built on this version class, so a different answer there could alter which packages are listed or hidden without anyone asking for it. What I do change is its comment, which should now say that the flag reports only the presence of a label and that the stability level can disagree with it.

The classification goes in ValueComposerVersion, with the class forwarding to it, because that is how Major, Minor, Build and the rest already work. I compute it from Prerelease on demand and do not store it during parsing. The constructors accept a label directly, without going through the parser, so a value set only in ParseInternal would be missing for versions built from parts. Computing it also avoids a further field in the struct, and the cost is one short match per call.

The recognition rule is one anchored pattern: a known label, then optional digits, then any number of digit groups each introduced by a dot or a hyphen. That covers beta, beta2, beta.2, beta-2 and RC1.1. The labels include the short forms a, b, p and pl next to alpha, beta, patch, rc and stable. Case is ignored, since RC is customarily written in capitals and the others usually are not, and the comparison is culture invariant so that the server's locale plays no part.

Everything else is Dev, and that one fallback covers several cases. A plain dev is not in the label list, so it lands there. So does beta2-dev, because the dev suffix stops the pattern from reaching the end of the string; that is the right result, as composer treats a dev suffix as dev whatever comes before it. Labels that composer has no word for, such as preview1 or a bare 20240101, end up there too.

That last group is a choice and deserves a reason. Calling an unknown label stable would let something its author deliberately marked as unfinished pass the strictest minimum. Calling it Dev means it is accepted only by someone who accepts everything. I prefer that direction of error, and the remarks on the property state it, so nobody has to discover it. An extra Unknown member would be more literal, but it has no sensible place in the ordering, and each caller would have to decide what to do with it.

The shape of the digit part needs some care. Making the separator optional inside a repeated group would accept the same strings, but it would allow a long run of digits to be split in very many ways before a match fails. With the leading digits taken once and a separator required for every later group, there is only one way to read any run, so a long label costs no more than its length.

With the new members, 1.0.0-beta2 has the label beta and reports Beta, so a minimum of Beta is met and a minimum of RC is not. 1.0.0-dev does not match and reports Dev, so it meets only a minimum of Dev. 1.0.0-p1 matches with label p and reports Stable, while its IsPrerelease value remains true. A version with no label has a null Prerelease and reports Stable without reaching the pattern.

Nothing here feeds back into comparison or text. The new members only read Prerelease, and the pattern is separate from SemanticVersionRegex, so the set of strings that parse is not affected. This does mean the sort position of a version is not derived from its stability level. Aligning the two would reorder existing package lists and is a separate decision; callers should use the minimum check to filter and not assume that sorting groups versions by stability.

The class and the enum are public, since the feed and connector code that works with ComposerVersion is the natural consumer, while the struct stays internal. Adding members does not disturb callers that simply parse a version through PackageVersion<ComposerVersion>. Whether the name ComposerStability is still free in this namespace has to be checked; I expect that it is.

Tests should pin the mapping as a table: no label, stable, p1, pl2 and patch give Stable; RC1 and rc give RC; b1 and beta.2 give Beta; a and alpha-3 give Alpha; dev, beta2-dev, preview1 and 20240101 give Dev. The preview1 row matters because it starts with the letter p and must not be mistaken for a patch. A few more should pin the boundary of the minimum check, where an equal level passes and the next higher one fails, and one should assert that the pre-release flag for 1.0.0-p1 is still true while its stability is Stable. A version constructed from parts should give the same level as the parsed one.

@@ -130,9 +130,20 @@
     public string? Build => this.version.Build;
     /// <summary>
     /// The constructor normalizes an empty prerelease to null, so any non-null value here marks a
-    /// prerelease.
+    /// prerelease. This reports only that a label is present. <see cref="Stability"/> reports what
+    /// the label means to composer, and the two can differ. For example, 1.0.0-p1 has a label but
+    /// is stable.
     /// </summary>
     bool IPackageVersion.IsPrerelease => !string.IsNullOrEmpty(this.Prerelease);
+    /// <summary>
+    /// Gets the composer stability level of this <see cref="ComposerVersion"/>, as named by its pre-release part.
+    /// </summary>
+    /// <remarks>
+    /// A version without a pre-release part is stable, and so is one labeled as a patch release (p, pl, or patch).
+    /// A label that composer does not define is reported as <see cref="ComposerStability.Dev"/>.
+    /// The stability level has no effect on version comparisons.
+    /// </remarks>
+    public ComposerStability Stability => this.version.Stability;
 
     /// <summary>
     /// Attempts to parse the passed <paramref name="s"/> into a <see cref="ComposerVersion"/>.
@@ -259,6 +270,14 @@
     public string ToLegacyVersionString()
         => $"{this.Major}.{this.Minor}.{this.Patch ?? BigInteger.Zero}.0{(this.Prerelease != null ? "-" + this.Prerelease : string.Empty)}";
 
+    /// <summary>
+    /// Returns whether this instance is at least as stable as the specified <paramref name="minimum"/>,
+    /// following the meaning of composer's minimum-stability setting.
+    /// </summary>
+    /// <param name="minimum">Least stable level to accept.</param>
+    /// <returns><c>true</c> if <see cref="Stability"/> is the same as or more stable than <paramref name="minimum"/>; otherwise <c>false</c>.</returns>
+    public bool MeetsMinimumStability(ComposerStability minimum) => this.Stability >= minimum;
+
     static ComposerVersion IParsable<ComposerVersion>.Parse(string s, IFormatProvider? provider)
         => Parse(s);
     static bool IParsable<ComposerVersion>.TryParse(string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out ComposerVersion result)
@@ -269,6 +288,38 @@
     }
     bool IPackageVersion<ComposerVersion>.MajorMinorEquals(ComposerVersion other)
         => this.Major == other.Major && this.Minor == other.Minor;
+}
+
+/// <summary>
+/// Stability levels defined by composer.
+/// </summary>
+/// <remarks>
+/// The members are ordered from least to most stable, so they can be compared with the relational
+/// operators. Apart from case, the names are the words composer uses for its minimum-stability
+/// setting.
+/// </remarks>
+public enum ComposerStability
+{
+    /// <summary>
+    /// Development version, or a version with a label that composer does not define.
+    /// </summary>
+    Dev = 0,
+    /// <summary>
+    /// Alpha version.
+    /// </summary>
+    Alpha = 1,
+    /// <summary>
+    /// Beta version.
+    /// </summary>
+    Beta = 2,
+    /// <summary>
+    /// Release candidate.
+    /// </summary>
+    RC = 3,
+    /// <summary>
+    /// Stable version, including patch releases such as 1.0.0-p1.
+    /// </summary>
+    Stable = 4
 }
 
 /// <summary>
@@ -323,6 +374,11 @@
     /// Gets the Build (metadata) part of this <see cref="ValueComposerVersion"/>.
     /// </summary>
     public string? Build { get; }
+    /// <summary>
+    /// Gets the composer stability level of this <see cref="ValueComposerVersion"/>. It is derived
+    /// from the prerelease on each call, so parsed and constructed versions behave the same.
+    /// </summary>
+    public ComposerStability Stability => GetStability(this.Prerelease);
 
     /// <summary>
     /// Parses the passed <paramref name="s"/> into a <see cref="ValueComposerVersion"/>.
@@ -545,6 +601,27 @@
         return Compare(in this, in other);
     }
 
+    private static ComposerStability GetStability(string? prerelease)
+    {
+        if (prerelease == null)
+            return ComposerStability.Stable;
+
+        // Anything that is not a known label with an optional number is treated as dev. This covers
+        // "dev" itself, a dev suffix such as "beta2-dev", and labels unknown to composer.
+        var m = StabilityRegex().Match(prerelease);
+        if (!m.Success)
+            return ComposerStability.Dev;
+
+        return m.Groups[1].Value.ToLowerInvariant() switch
+        {
+            "alpha" or "a" => ComposerStability.Alpha,
+            "beta" or "b" => ComposerStability.Beta,
+            "rc" => ComposerStability.RC,
+            // The remaining labels are "stable" and the patch labels, which follow a release.
+            _ => ComposerStability.Stable
+        };
+    }
+
     private static void ParseInternal(string? s, out string? error, out ValueComposerVersion value)
     {
         // Leading 'v' characters are stripped, so "v1.2.3" parses. Null becomes empty and fails
@@ -575,4 +652,12 @@
     /// </summary>
     [GeneratedRegex(@"^(?<1>[0-9]+)\.(?<2>[0-9]+)(?<3>\.[0-9]+)?(-(?<4>[0-9a-zA-Z\.-]+))?(\+(?<5>[0-9a-zA-Z\.-]+))?$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex SemanticVersionRegex();
+
+    /// <summary>
+    /// A composer stability label followed by an optional number, such as beta, RC1, alpha.2 or
+    /// p1.1. Each digit group after the first needs a separator, so a run of digits can be matched
+    /// in only one way.
+    /// </summary>
+    [GeneratedRegex(@"^(?<1>alpha|a|beta|b|rc|stable|patch|pl|p)[0-9]*([\.-][0-9]+)*$", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex StabilityRegex();
 }
